Closing a dialog must undo exactly what opening that same dialog did to the dialog bookkeeping, and nothing else. Today, closing one of two modeless dialogs of the same type makes the manager forget the other, even though it is still on screen. A modal dialog whose owner changes while it is open is taken off the wrong counter. A close with no matching open also lowers a count, and a repeated open raises it twice. Dialogs enable themselves from these numbers, so a wrong one can leave a window stuck disabled. Change notifications must keep firing as now.

ChildWindow_ChildWindowOpenClose keeps two kinds of state. Modeless dialogs go into OpendModelessDialogList, and modal windows go either to NumOfOpenedOnModeless together with OwnerModelessTypeList, or to NumOfOpenedOnModal. Opening adds and closing subtracts, but the close never asks what the open of that particular window actually did. It works that out again from whatever is true at the time, and that is the root of every wrong result here.

The modeless side matches by ModelessDialogType only. Take two modeless dialogs A and B, both of type Normal. A opens and is listed; B opens, findItem is A, so B is not added. When B closes, findItem is again A, and A is removed although it is still open. The list goes from one entry to none, and a lookup for Normal then finds nothing while A is on screen. If A closes first, the list is also empty, this time with B open and unknown to the manager.

The modal side has the same flaw in another form. At close it calls OnModelessDialog again and reads e.Window.Owner again. Suppose a modal dialog opens under a modeless Console dialog while one plain modal dialog is open: NumOfOpenedOnModeless is 1, the type list holds Console, and NumOfOpenedOnModal is 1. If the Owner has been cleared by the time of the close, the window is classed as plain modal, so NumOfOpenedOnModal drops to 0 while NumOfOpenedOnModeless stays at 1 and Console stays in the list.

That matters because of who reads the numbers. The dialog view model sets EnableWindow by comparing its DialogIndex with NumOfOpenedOnModal or with the modeless count for its type, and asks EnableModelessDialog for modeless dialogs. In the example, a plain modal dialog with index 1 is compared with 0 and goes disabled, and the leftover Console entry probably keeps the Console dialog disabled too. Nothing later corrects either value, since the close that should have done so has already been spent on the wrong counter.

The clamps at zero do not help with this. They stop a counter from going negative, but a close whose open was never counted still takes one away from the counter it is classed under if that is above zero, and that one belongs to some other window. In the other direction, a second open event for a window that is already counted adds one more, and a single close cannot take both back.

So I want to record the decision when it is made. For modal windows I keep a dictionary keyed by window, whose value is the owner type the window was counted against, or null when it went to the plain modal counter. The null matters: an owner can have the type None and the child can still count as modeless-owned, so None cannot double as the marker for plain modal. With the record in place, the close takes the stored answer, lowers the matching counter and removes the stored type. In the Console example the close now gives NumOfOpenedOnModeless 0, no Console entry, and NumOfOpenedOnModal still 1, whatever the Owner is by then.

I considered making the close-time check smarter instead, for example by looking for the type in OwnerModelessTypeList when the owner is gone. That would be a guess, because the list holds types and not windows, and two children of different owners cannot be told apart in it. Remembering the window costs one entry per open modal dialog and leaves nothing to infer.

The record also settles the two unmatched cases. An open for a window already in the dictionary changes no counter, and a close for a window that is absent changes none either. I leave the clamps where they are, because the counters are public fields and other code could in principle reset them. NumOfDialogChanged is still raised after every modal event, including those that count nothing, so the views that subscribe to it re-evaluate as often as they do now.

For modeless dialogs, removing by instance is the first half: the close removes dialogView itself, so closing B leaves A listed. The second half is what happens when A, the listed one, closes while B is open. I keep the rule of at most one listed dialog per type, since lookups by type rely on a single answer, and hold all open modeless dialogs in a private list in opening order. Once the listed one goes, the longest open dialog of the same type takes its place. Simply letting OpendModelessDialogList hold every dialog would be shorter, but it is public and would break the one-per-type rule its readers may count on.

This promotion is the one effect a caller may meet as something new: after A closes, asking for Normal returns B rather than null. That is the true state of the screen, and code that checks for an open dialog before creating one benefits from it. ListNextModelessDialog first makes sure no entry of that type is listed, so a dialog whose type was changed while it was open cannot cause a second entry for the same type.

Holding windows in a dictionary raises the question of lifetime. An entry goes when the close event arrives, so if a window were ever discarded without one, it would stay referenced by the manager. Its count would be stuck today as well in that case, so this is no new failure, but it is still worth checking that ChildWindow raises the event on every way of closing. A window that switches IsModeless while it is open would also take different branches at open and close; I leave that alone, as it is probably never done.

Tests should pin the following: two modeless dialogs of one type closed in either order, with the survivor listed each time and the list empty at the end; a modal child whose Owner is cleared before it closes, with both counters and the type list back to their earlier values; a modal close without an open while another modal is open, leaving NumOfOpenedOnModal at 1; and a repeated open followed by one close, ending at 0. Each modal case should also check that NumOfDialogChanged fires once per event.

@@ -41,6 +41,18 @@
 
         public int NumOfOpenedOnModeless;
 
+        /// <summary>
+        /// Every open modeless dialog in opening order, including those not listed in
+        /// OpendModelessDialogList because their type is already taken.
+        /// </summary>
+        private readonly List<DialogViewBase> _openedModelessDialogs = new List<DialogViewBase>();
+
+        /// <summary>
+        /// Open modal windows that have been counted, each with the owner type it was counted
+        /// against, or null when it was counted in NumOfOpenedOnModal.
+        /// </summary>
+        private readonly Dictionary<Window, ModelessDialogTypes?> _countedModalWindows = new Dictionary<Window, ModelessDialogTypes?>();
+
         public event ChildWindow.ChildWindowOpenCloseEventHandler NumOfDialogChanged;
 
         public static DialogFactoryManager Instance
@@ -62,7 +74,8 @@
         /// <summary>
         /// Modeless windows are tracked in OpendModelessDialogList, at most one per
         /// ModelessDialogType. Modal windows update either the modeless-owned counter or the plain
-        /// modal counter, and only modal changes raise NumOfDialogChanged.
+        /// modal counter, and only modal changes raise NumOfDialogChanged. A close undoes only what
+        /// the open of the same window did.
         /// </summary>
         private void ChildWindow_ChildWindowOpenClose(ChildWindow.ChildWindowOpenCloseEventArgs e)
         {
@@ -71,20 +84,23 @@
                 //  OnModeless 
                 if (e.Window is DialogViewBase dialogView)
                 {
-                    // Matches by type, not by instance, so a second modeless dialog of an already
-                    // listed type is never added, and closing any dialog of that type removes the
-                    // listed one.
-                    var findItem = OpendModelessDialogList.FirstOrDefault(x => x.ModelessDialogType == dialogView.ModelessDialogType);
                     if (e.IsOpen)
                     {
+                        if (!_openedModelessDialogs.Contains(dialogView))
+                            _openedModelessDialogs.Add(dialogView);
+
+                        // A second modeless dialog of an already listed type is only remembered,
+                        // and takes the place of the listed one when that one closes.
+                        var findItem = OpendModelessDialogList.FirstOrDefault(x => x.ModelessDialogType == dialogView.ModelessDialogType);
                         //  Modeless ì¶”ê°€ 
                         if (findItem == null)
                             OpendModelessDialogList.Add(dialogView);
                     }
                     else
                     {
-                        if (findItem != null)
-                            OpendModelessDialogList.Remove(findItem);
+                        _openedModelessDialogs.Remove(dialogView);
+                        if (OpendModelessDialogList.Remove(dialogView))
+                            ListNextModelessDialog(dialogView.ModelessDialogType);
                     }
                 }
             }
@@ -95,27 +111,36 @@
                     // A modal dialog whose owner chain reaches a modeless dialog is counted
                     // against that modeless owner's type, so the modeless window and its children
                     // keep their own index sequence.
-                    if (OnModelessDialog(e.Window))
-                    {
-                        NumOfOpenedOnModeless++;
-                        // Holds one entry per open child. Two children of the same owner type add
-                        // the type twice, and each close removes one occurrence.
-                        OwnerModelessTypeList.Add(GetModelessDialogType(e.Window.Owner));
-                    }
-                    else
-                        NumOfOpenedOnModal++;
-                }
-                else
-                {
-                    // Classification is recomputed at close time from the current owner chain, so
-                    // it only matches the open-time decision if Owner has not changed in between.
-                    if (OnModelessDialog(e.Window))
-                    {
-                        // The counters are clamped at zero, so an unmatched close cannot drive
-                        // them negative.
+                    // A window that is already counted is not counted again.
+                    if (!_countedModalWindows.ContainsKey(e.Window))
+                    {
+                        if (OnModelessDialog(e.Window))
+                        {
+                            var ownerType = GetModelessDialogType(e.Window.Owner);
+                            NumOfOpenedOnModeless++;
+                            // Holds one entry per open child. Two children of the same owner type
+                            // add the type twice, and each close removes one occurrence.
+                            OwnerModelessTypeList.Add(ownerType);
+                            _countedModalWindows.Add(e.Window, ownerType);
+                        }
+                        else
+                        {
+                            NumOfOpenedOnModal++;
+                            _countedModalWindows.Add(e.Window, null);
+                        }
+                    }
+                }
+                else if (_countedModalWindows.TryGetValue(e.Window, out var countedType))
+                {
+                    // Uses the decision made at open time, since Owner may have changed in between.
+                    // A close without a counted open leaves the counters alone.
+                    _countedModalWindows.Remove(e.Window);
+                    if (countedType.HasValue)
+                    {
+                        // The counters are public, so they stay clamped at zero.
                         if (NumOfOpenedOnModeless > 0)
                             NumOfOpenedOnModeless--;
-                        OwnerModelessTypeList.Remove(GetModelessDialogType(e.Window.Owner));
+                        OwnerModelessTypeList.Remove(countedType.Value);
                     }
                     else
                     {
@@ -265,6 +290,19 @@
             return wnd;
         }
 
+        /// <summary>
+        /// Lists the longest open modeless dialog of the type, unless one is listed already, so
+        /// that lookups by type still find a window after the listed one has closed.
+        /// </summary>
+        private void ListNextModelessDialog(ModelessDialogTypes dialogType)
+        {
+            if (OpendModelessDialogList.Any(x => x.ModelessDialogType == dialogType)) return;
+
+            var next = _openedModelessDialogs.FirstOrDefault(x => x.ModelessDialogType == dialogType);
+            if (next != null)
+                OpendModelessDialogList.Add(next);
+        }
+
         private ModelessDialogTypes GetModelessDialogType(Window window)
         {
             if (window is DialogViewBase)
